Adding several products in a row from the product selection list loses the user's context. After the first save, the next detail screen no longer starts in the category that was marked when the adding began. Leaving a detail screen without saving still switches the related filter back to show-all. A product that was handed on when it was saved can be handed on again by confirming its row, so it may be picked twice.

Follow-on screens should keep the starting category. A screen that ends without a product should leave the list untouched. Confirming an already handed-on new product should do nothing, while other products stay pickable.

All three problems sit in the callback that New gives to the detail screen, and in how that callback shares state with the rest of the list. On a save, it adds the product to the cache and to the list, widens the view, selects the product, passes it to SelectedAction and, if asked, calls New() again. Each step is reasonable alone, but together they forget where the user was and what has already been picked.

The lost category comes from ordering. New reads SelectMarkName to fetch categories for InitCategory. The callback then sets SelectMarkName and LeftFilterKey to "AllManager" so that no filter hides the new product, and only afterwards calls New(). The second call therefore reads "AllManager" instead of the node the user had marked. The first screen respects the user's choice and every later one ignores it.

Take a user who has marked a node whose key is "Tools" and saves two products with continue-new on. Today the first screen gets GetProdCategorys("Tools") and the second gets GetProdCategorys("AllManager"). Under the new flow both get GetProdCategorys("Tools"), and so does a third. If the user starts with "AllManager" marked, all screens get "AllManager", exactly as they do now.

I could put SelectMarkName back before opening the next screen, but the tree and the filter would then disagree with what is on display, and the product just saved could vanish from view. Widening the list after a save is deliberate and I want to keep it. What needs to survive is only the starting mark, so I carry it as an argument from one screen to the next. A field would work too, but it would need clearing at every way out of the run, and a stale value would leak into the next press of New.

So New keeps its signature and its optional template, and becomes a thin entry point that reads SelectMarkName once and calls a private OpenNewDetail. The callback calls OpenNewDetail with a null template and the same mark. The coding-rule check moves along into the private method, so it still runs before every screen, including follow-on ones. A separate press of New after a run reads the current mark again, which is right because that is a fresh start.

SelectMarkName is assigned a string through LeftFilterKey, so I type the parameter as string. The property's declaration is probably string as well, and the build settles that immediately.

The second problem is the related filter. The callback sets FilterRelatedFiltered to ValueAll before it looks at whether anything was saved. A user who has the related-only value chosen, opens a new product and backs out finds the filter changed although nothing happened. The reset exists to make a new product visible, so it only has a purpose when there is one. Moving the check ahead of the reset fixes this: with info null and the filter at ValueReleted, the present code leaves it at ValueAll, and the new code leaves it at ValueReleted.

The same check can also cover a small hole. Today only info == null returns early, while info as ProdInfo can still produce null for a result of another type. The cache step guards against that, but the list step does not, so a null could be added to _infos and passed to SelectedAction. Testing the converted value treats any result that is not a product as nothing saved. That probably never happens in practice, but one test is simpler than two and it is the honest condition.

The third problem is the double pick. ConfirmSelected is guarded by _haveSelected, but the callback calls SelectedAction directly and never touches that flag. It also leaves the new product as the current row. If the list is still open, for instance because the user cancels the second screen of a run, a confirm sends the same product on again. What SelectedAction does belongs to whoever sets it, but one that appends a line would end up with two.

Setting _haveSelected in the callback is the obvious remedy and I reject it. It would also stop the user from picking a different, existing product after creating one, which works today. The flag answers whether a confirm has happened, and the question here is whether this particular product has been handed on. So I keep the products created here in a small collection, and ConfirmSelected returns when the current row is among them. It does not set the flag in that case, so choosing another row and confirming still goes through.

For example, the user creates A, continues, creates B and cancels the third screen. SelectedAction has run for A and for B, and B is current. Confirming now calls SelectedAction with B again; under the new lines it does nothing. If the user moves to an older product C and confirms, C is handed on once and _haveSelected then blocks further confirms, as before. With no current row, GetCurrentInfo probably gives null; the collection never holds null, so that case passes through as it does today.

I make the collection a List<object> rather than a list of ProdInfo, because the return type of GetCurrentInfo is not fixed by its use here and a lookup by object accepts either. A run is short, so a linear search is fine. I record a product after SelectedAction returns, matching the way ConfirmSelected sets its flag, so that if the action throws, the product is still available to confirm.

With the flow changing this much, I also move the work of adding the product to both lists and making it visible into its own private method. The callback then reads as the sequence of a run: stop if nothing was saved, reset the related filter, add and show, hand on, continue. The steps inside that method keep their order, including clearing the filter before MoveCurrentTo and matching the cache by ProdName. The opening comment needs updating as well, since it describes the flag and the continue step in terms that no longer tell the whole story.

Tests should pin down the categories given to the second and third screens, both for a marked node and for "AllManager". They should check that a null result leaves the related filter, the items and the current row alone, and that a save with the filter displayed still resets it. For picking, they should count SelectedAction calls: once per created product, none extra when that product is confirmed, and one for a different product confirmed afterwards.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one product from a searchable list, or create a new product in a small detail
- * screen and pick that instead. Picking goes through SelectedAction, and a flag stops a second
- * pick on the same instance. When a new product is saved, the detail screen's callback adds it to
- * the shared cached list and to this list's own items. It then clears the filters so the product
- * is visible, selects it and hands it on. If the user asked to keep adding, the callback opens
- * another detail screen.
+ * screen and pick that instead. Picking goes through SelectedAction. A flag stops a second confirm
+ * on the same instance, and a confirm never hands on a product that was created here, because
+ * saving it already did. When a new product is saved, the detail screen's callback adds it to the
+ * shared cached list and to this list's own items. It then clears the filters so the product is
+ * visible, selects it and hands it on. If the user asked to keep adding, the callback opens another
+ * detail screen with the category that was marked when the adding began. A detail screen that ends
+ * without a product leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Quabevo.Core.Container;
@@ -42,6 +45,12 @@
         /// confirms on the same instance do nothing.
         /// </summary>
         private bool _haveSelected;
+
+        /// <summary>
+        /// Products created from this list and already passed to SelectedAction. ConfirmSelected
+        /// skips them, so the row left selected after a save is not handed on twice.
+        /// </summary>
+        private readonly List<object> _createdInfos = new List<object>();
         #endregion
         #region 生成
         protected override void OnInitialize()
@@ -75,7 +84,13 @@
             {
                 return;
             }
-            SelectedAction(GetCurrentInfo());
+            var currentInfo = GetCurrentInfo();
+            // The flag stays unset here, so the user can still pick a different product.
+            if (_createdInfos.Contains(currentInfo))
+            {
+                return;
+            }
+            SelectedAction(currentInfo);
             _haveSelected = true;
         }
 
@@ -89,64 +104,81 @@
 
         public void New(ProdInfo prodInfo = null)
         {
+            OpenNewDetail(prodInfo, SelectMarkName);
+        }
+
+        /// <summary>
+        /// Opens one detail screen. markName is the tree node that was marked when the adding began.
+        /// It is handed from screen to screen, because saving a product moves the tree.
+        /// </summary>
+        private void OpenNewDetail(ProdInfo prodInfo, string markName)
+        {
             // Stops before any screen opens if the coding-rule check fails.
             if (!Base.ViewHelper.MakeCoding_Rule(ProdInfoService, ClassFactory.GetInstance<ICommonParamService>()))
             { return; }
             var detailViewModel = ClassFactory.GetInstance<IProductDetailMiniViewModel>();
             detailViewModel.DetailViewModelMode = DetailViewModelMode.New;
             detailViewModel.IsShowContinueNew = IsShowContinueNew;
-            // Categories for the currently marked tree node are given to the detail before Init,
-            // so the new product starts within that selection.
-            var cat = ProdInfoService.GetProdCategorys(SelectMarkName);
+            // Categories for markName are given to the detail before Init, so the new product
+            // starts within that selection.
+            var cat = ProdInfoService.GetProdCategorys(markName);
             detailViewModel.InitCategory(cat);
             detailViewModel.SetIsPicAndAttachVisible(false);
             detailViewModel.Init(prodInfo, info =>
             {
-                // Runs when the detail screen finishes. The related filter goes back to show-all
-                // even when nothing was saved.
+                // Runs when the detail screen finishes. Without a saved product the list, its
+                // filters and its current row stay as they are.
+                var currentInfo = info as ProdInfo;
+                if (currentInfo == null)
+                {
+                    return;
+                }
+
                 if (IsDisplayRealatedFiltered)
                 {
                     SetSearchValue(FilterRelatedFiltered, ValueAll);
                 }
-                // A null result means nothing was saved, so only the filter reset above takes
-                // effect.
-                if (info == null)
-                {
-                    return;
-                }
+                AddAndShow(currentInfo);
+                SelectedAction(currentInfo);
+                _createdInfos.Add(currentInfo);
 
-                var currentInfo = info as ProdInfo;
-                var all = ListDataFactory.GetInstance().UILoadpros(LoadType.ProdInfo);
-                // Adds the product to the shared cache only when no cached product has the same
-                // ProdName. Matching is by name, not by reference, so a new product that shares a
-                // name with a cached one is left out of the cache.
-                if (all != null && currentInfo != null && all.All(tr => tr.ProdName != currentInfo.ProdName))
-                {
-                    all.Add(currentInfo);
-                }
-                if (!_infos.Contains(currentInfo))
-                {
-                    _infos.Add(currentInfo);
-                }
-                // Moves the tree to "AllManager" and clears the filter before MoveCurrentTo. A
-                // collection view cannot make an item current if its filter hides that item.
-                SelectMarkName = LeftFilterKey = "AllManager";
-                InfoCollectionViewFilter(null);
-                _infoCollectionView.Refresh();
-                _infoCollectionView.MoveCurrentTo(currentInfo);
-                NotifyOfPropertyChange(() => InfosCount);
-                InitTreeView();
-                SelectedAction(currentInfo);
-
-                // Continue-new calls New() with no template, which opens a fresh detail screen
-                // that has this same callback.
+                // Continue-new opens a fresh detail screen with no template. It passes markName
+                // on, because SelectMarkName is "AllManager" by now.
                 if (detailViewModel.ScreenContinueNew && detailViewModel.IsShowContinueNew)
                 {
-                    New();
+                    OpenNewDetail(null, markName);
                 }
             });
             ActivateItem(detailViewModel);
         }
+
+        /// <summary>
+        /// Adds a newly created product to the shared cache and to this list, then widens the view
+        /// and makes the product the current row.
+        /// </summary>
+        private void AddAndShow(ProdInfo createdInfo)
+        {
+            var all = ListDataFactory.GetInstance().UILoadpros(LoadType.ProdInfo);
+            // Adds the product to the shared cache only when no cached product has the same
+            // ProdName. Matching is by name, not by reference, so a new product that shares a
+            // name with a cached one is left out of the cache.
+            if (all != null && all.All(tr => tr.ProdName != createdInfo.ProdName))
+            {
+                all.Add(createdInfo);
+            }
+            if (!_infos.Contains(createdInfo))
+            {
+                _infos.Add(createdInfo);
+            }
+            // Moves the tree to "AllManager" and clears the filter before MoveCurrentTo. A
+            // collection view cannot make an item current if its filter hides that item.
+            SelectMarkName = LeftFilterKey = "AllManager";
+            InfoCollectionViewFilter(null);
+            _infoCollectionView.Refresh();
+            _infoCollectionView.MoveCurrentTo(createdInfo);
+            NotifyOfPropertyChange(() => InfosCount);
+            InitTreeView();
+        }
         #endregion
     }
 }
